SetInput and UnsetInput only work for bindings that have a keyboard key. If a setting is bound to a mouse button or a gamepad button, queueing it does nothing, without any sign of it, so layouts built on those devices cannot be driven from code. Queued presses and releases should also reach the mouse buttons, the gamepad buttons and the d-pad, including through And chains, with the same timing as keys and even when the device is not connected. A queued release should win over a physically held button for that refresh. Wheel, axes, sticks and triggers stay device-only.

SetInput and UnsetInput accept whole ControlSetting objects, and a setting can carry a keyboard key, a mouse key, a gamepad key or a mix of them. The drain at the refresh hands each queued setting to ToggleKeyboardKey. That method walks the And chain, stops if the setting is Not, and then looks at KeyboardKey alone. If KeyboardKey has no value, the method simply ends, and the item has already left the queue.

So the gap sits in the step that applies the queue, not in the queueing. The signature promises that any setting can be pressed, while the body honours one binding in three. Nothing tells the caller that the request was dropped. The comment above the method admits that mouse and gamepad bindings are ignored, but a caller of SetInput has no reason to read a private helper.

Take a setting whose only binding is MouseKeys.Left, queued with SetInput while nobody touches the mouse. At the next refresh the present code finds KeyboardKey.HasValue false and does nothing, so ValidateMouseKey falls through to the device and, the button being up, gives null. With the new lines ToggleInput passes MouseKeys.Left to ToggleMouseKey, which stores true for it, and ValidateMouseKey returns 1 before it looks at the device at all.

The obvious approach is to copy what the keyboard does and write into m_mouseState and m_gamePadState. I decide against it for two reasons. First, both readers ask IsConnected before anything else, so a synthetic press on a machine without a gamepad would still be lost unless I also faked the connection, and faking that would make the sticks and triggers of an absent pad look real. Second, it relies on every nested button member of the engine's state types being assignable, which I would have to check for each one.

Instead I keep two small dictionaries beside the snapshots, m_mouseOverrides and m_gamePadOverrides, from key to a bool. True means held, false means released, and a missing entry means that the device decides. Three states are needed: a plain set of pressed buttons could express SetInput but not UnsetInput, because a release has to be able to hide a button that is physically down.

That release case is worth spelling out. Suppose GamePadKeys.A is really held and a setting bound to it goes through UnsetInput. Today the release has no effect, and ValidateGamePadKey gives 1 on a connected pad. With the new lines the stored value is false and the reader returns null for that refresh. This matches the keyboard, where a queued toggle is applied after the snapshot and so overrides the real key.

The lifetime should match as well. A synthetic key disappears when m_keyboardState is assigned again from WaveServices.Input, so I clear both dictionaries right after that assignment, inside the same block. If that block does not run, the old keyboard snapshot stays and so do the overrides, which keeps the devices in step. The drain follows the clearing, so the entries belong to the current refresh.

The order of the drain then needs no special handling. Presses are applied first and releases second, and writing through the dictionary indexer means the later write replaces the earlier one. A button that is both set and unset before a refresh therefore ends up false, which is the result the drain already gives for a key.

I restrict the overrides to things that are actually buttons. ToggleMouseKey accepts Left, Middle and Right; ToggleGamePadKey accepts the face buttons, Back, Start, the d-pad, the two shoulder buttons and the two stick clicks. A wheel delta, an axis or a trigger is an amount, and SetInput carries no amount, so inventing one would be a guess. Those keys fall out of the switch without an entry and continue to the device code as they do now. This also matters for a setting that pairs a key with AxisX: queueing it still presses the key, and the axis keeps its real delta.

The setting-level method gets the name ToggleInput, since it no longer concerns only the keyboard; the overload that takes a Keys value keeps its name. The And recursion stays first and the Not check second, so a chained button is toggled even under a Not setting, while the Not setting's own keys and buttons are skipped. The comments on Not, on the two readers and at the top of the file all describe the keyboard-only behaviour or the need for a connected device, and the one on SetInput does not say which bindings are pressed, so they have to change too.

One consequence is visible to callers beyond the main goal. A setting with both a key and a mouse button now presses both when it is queued, so another binding that shares the mouse button also reads as active for that refresh. I think that is right, because a key shared between settings already behaves like that. Code that queues such mixed settings probably exists elsewhere and is worth a check.

On the reading side nothing changes for programs that queue nothing. The dictionaries are then empty, TryGetValue fails, and both readers continue to the connection test as before. The known callers, such as the one that reads the Copy binding of the selected layout, or the one that compares the Cancel result with null, use ValidateInput in the same way and simply gain the ability to be triggered by a queued mouse or gamepad button.

Thread safety needs no new lock. The overrides are written during the drain, which holds m_inputtingLock, and the readers probably only run from the list form of ValidateInput under that same lock; I will confirm that no other path reaches them. I say in the field comment that this lock covers the dictionaries, so that nobody later touches them outside it.

Tests should pin down a queued left mouse button giving 1 with no mouse connected, the same for a d-pad direction without a pad, and both going back to null at the next timestamp when the input service is present. A set followed by an unset before one refresh should give null. A release should hide a held button for one refresh only. Queueing a setting bound to AxisX or a trigger should leave its value as the device reports it, and a button in an And chain should be pressed even when the outer setting is Not.

@@ -1,8 +1,9 @@
 /*
  * Turns keyboard, mouse, gamepad and special bindings into an optional float, where null means the
  * binding is not active. All instances share one static input snapshot. ExecOnTime refreshes it
- * once per distinct timestamp and then applies key presses and releases that SetInput and
- * UnsetInput queued onto the keyboard part of it. ValidateInput over a list returns the first
+ * once per distinct timestamp and then applies the presses and releases that SetInput and
+ * UnsetInput queued. Keys are written into the keyboard snapshot, while mouse and gamepad buttons
+ * are kept beside the snapshots as overrides. ValidateInput over a list returns the first
  * non-null value. For each setting, the device values are merged by ValidateSpecialKey, then
  * shaped by Not, Invert and Factor, and finally gated by the And chain.
  */
@@ -30,7 +31,9 @@
         /// <summary>
         /// Queues settings to be pressed. They take effect only at the next ExecOnTime with a new
         /// timestamp, not immediately. The lock keeps queueing from another thread from racing with
-        /// the drain. A null list throws on settings.Count.
+        /// the drain. A null list throws on settings.Count. Keys, mouse buttons and gamepad buttons
+        /// are pressed, whether or not the device is connected. Wheel, axis, stick axis and trigger
+        /// bindings have no pressed state and are ignored.
         /// </summary>
         public static void SetInput(IList<ControlSetting> settings)
         {
@@ -106,8 +109,8 @@
         /// </summary>
         public bool Invert;
         /// <summary>
-        /// Flips activity: null becomes -1 and any value becomes null. ToggleKeyboardKey also skips
-        /// the key of a Not setting.
+        /// Flips activity: null becomes -1 and any value becomes null. ToggleInput also skips the
+        /// key and buttons of a Not setting.
         /// </summary>
         public bool Not;
         /// <summary>
@@ -175,15 +178,23 @@
         private static readonly Queue<ControlSetting> m_UninputtingQueue = new Queue<ControlSetting>();
 
         /// <summary>
-        /// Applies a queued press or release. The And chain is handled first, so chained keys
-        /// toggle even when this setting is Not. Only KeyboardKey is affected; mouse, gamepad and
-        /// special bindings are ignored.
-        /// </summary>
-        private static void ToggleKeyboardKey(ControlSetting setting, bool input)
+        /// Buttons toggled for the current refresh: true is held, false is released. A button
+        /// without an entry is read from its device. Like the queues, these are used only under
+        /// m_inputtingLock.
+        /// </summary>
+        private static readonly Dictionary<MouseKeys, bool> m_mouseOverrides = new Dictionary<MouseKeys, bool>();
+        private static readonly Dictionary<GamePadKeys, bool> m_gamePadOverrides = new Dictionary<GamePadKeys, bool>();
+
+        /// <summary>
+        /// Applies a queued press or release. The And chain is handled first, so chained keys and
+        /// buttons toggle even when this setting is Not. Every key and button of the setting is
+        /// affected; special bindings are ignored.
+        /// </summary>
+        private static void ToggleInput(ControlSetting setting, bool input)
         {
             if (setting.And != null)
             {
-                ToggleKeyboardKey(setting.And, input);
+                ToggleInput(setting.And, input);
             }
 
             if (setting.Not)
@@ -193,6 +204,55 @@
 
             if (setting.KeyboardKey.HasValue)
                 ToggleKeyboardKey(setting.KeyboardKey.Value, input);
+
+            if (setting.MouseKey.HasValue)
+                ToggleMouseKey(setting.MouseKey.Value, input);
+
+            if (setting.GamePadKey.HasValue)
+                ToggleGamePadKey(setting.GamePadKey.Value, input);
+        }
+
+        /// <summary>
+        /// Overrides one mouse button for the current refresh. The wheel and the axes report
+        /// amounts, not presses, so they are silently ignored.
+        /// </summary>
+        private static void ToggleMouseKey(MouseKeys key, bool input)
+        {
+            switch (key)
+            {
+                case MouseKeys.Left:
+                case MouseKeys.Middle:
+                case MouseKeys.Right:
+                    m_mouseOverrides[key] = input;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Overrides one gamepad button for the current refresh. Stick axes and triggers report
+        /// amounts, not presses, so they are silently ignored.
+        /// </summary>
+        private static void ToggleGamePadKey(GamePadKeys key, bool input)
+        {
+            switch (key)
+            {
+                case GamePadKeys.A:
+                case GamePadKeys.B:
+                case GamePadKeys.X:
+                case GamePadKeys.Y:
+                case GamePadKeys.Back:
+                case GamePadKeys.Start:
+                case GamePadKeys.DPadUp:
+                case GamePadKeys.DPadDown:
+                case GamePadKeys.DPadLeft:
+                case GamePadKeys.DPadRight:
+                case GamePadKeys.RightButton:
+                case GamePadKeys.RightStick:
+                case GamePadKeys.LeftButton:
+                case GamePadKeys.LeftStick:
+                    m_gamePadOverrides[key] = input;
+                    break;
+            }
         }
 
         /// <summary>
@@ -528,23 +588,28 @@
                     m_prevMouseState = m_mouseState;
                     m_mouseState = WaveServices.Input.MouseState;
                     m_keyboardState = WaveServices.Input.KeyboardState;
+
+                    // The new keyboard snapshot drops synthetic keys, so synthetic buttons end
+                    // here too.
+                    m_mouseOverrides.Clear();
+                    m_gamePadOverrides.Clear();
                 }
 
                 // Queued toggles are applied after the snapshot is taken, so they override the
-                // real key state for this refresh.
+                // real key and button state for this refresh.
                 lock (m_inputtingLock)
                 {
                     while (m_InputtingQueue.Count > 0)
                     {
                         var inputtingItem = m_InputtingQueue.Dequeue();
 
-                        ToggleKeyboardKey(inputtingItem, true);
+                        ToggleInput(inputtingItem, true);
                     }
                     while (m_UninputtingQueue.Count > 0)
                     {
                         var uninputtingItem = m_UninputtingQueue.Dequeue();
 
-                        ToggleKeyboardKey(uninputtingItem, false);
+                        ToggleInput(uninputtingItem, false);
                     }
                 }
             }
@@ -611,11 +676,21 @@
         }
 
         /// <summary>
-        /// Needs a connected mouse. Buttons give 1 or null. The wheel gives a positive delta or
-        /// null. The axes always give a number, even 0.
+        /// A button toggled for this refresh gives 1 or null without asking the device. Everything
+        /// else needs a connected mouse. Buttons give 1 or null. The wheel gives a positive delta
+        /// or null. The axes always give a number, even 0.
         /// </summary>
         private static float? ValidateMouseKey(ControlSetting setting)
         {
+            if (setting.MouseKey != null)
+            {
+                bool held;
+                if (m_mouseOverrides.TryGetValue(setting.MouseKey.Value, out held))
+                {
+                    return held ? 1 : default(float?);
+                }
+            }
+
             if (m_mouseState.IsConnected && setting.MouseKey != null)
             {
                 switch (setting.MouseKey)
@@ -712,11 +787,21 @@
         }
 
         /// <summary>
-        /// Needs a connected pad. Buttons give 1 or null. Sticks and triggers return the raw
+        /// A button toggled for this refresh gives 1 or null without asking the device. Everything
+        /// else needs a connected pad. Buttons give 1 or null. Sticks and triggers return the raw
         /// reading, which is non-null even at rest. GamePadKeys values without a case give null.
         /// </summary>
         private static float? ValidateGamePadKey(ControlSetting setting)
         {
+            if (setting.GamePadKey != null)
+            {
+                bool held;
+                if (m_gamePadOverrides.TryGetValue(setting.GamePadKey.Value, out held))
+                {
+                    return held ? 1 : default(float?);
+                }
+            }
+
             if (m_gamePadState.IsConnected &&
                 setting.GamePadKey != null)
             {
